The slot mode test checks only the second and third combo box entries, plus one unknown code for slot A. The first, fourth and fifth entries of either slot are never looked up, nor is an unknown slot B code, nor two slots in different modes. A wrong index there would show the user the wrong slot mode, so please cover these cases too.

SlotModeCodesGiveTheComboBoxEntries takes a value of the slot mode register, masks out each slot's bits with 0x1F and 0x1E0, and asks SMOKE.SlotModeIndex where the masked code stands in a five-entry table. It does so for 0x1B9 and 0x065 only, where both slots are in the same mode, so just indexes 1 and 2 are ever expected. The single miss is 0x03 in slot A's table. Indexes 0, 3 and 4 of both tables, and a miss in slot B, could go wrong without any assertion noticing.

The last entry matters most, because its code is 0x00 in both tables. A register of 0x000 masks to 0 for each slot and has to give index 4, not -1; a lookup that took zero for "nothing there" would pass today's assertions. The first entry is the other end of the table: 0x131 masks to 0x11 and 0x120, index 0 in both, and a loop that started one entry late would also go unnoticed now.

I want one theory with a register value and the two expected indexes per row, so that each failing register is reported by itself. Adding more assertions to the existing fact would work too, but the first failure there hides the rest. A loop over the tables that expects each code at its own position would be shorter, yet it would take its expectations from the very arrays it passes in; literal rows state the index independently. The existing fact keeps all its assertions. Since both tests need the same two tables, I move them to static readonly fields of the class, with the same codes in the same order, so they cannot drift apart.

Besides 0x131, 0x0A9 and 0x000 for matching entries, I include registers whose slots differ. 0x009 masks to 0x09 and 0x000, which gives 3 for slot A and 4 for slot B. The misses come in both directions: 0x123 masks to 0x03 and 0x120, so slot A gives -1 while slot B gives 0, and 0x051 masks to 0x11 and 0x040, so slot A gives 0 while slot B gives -1. Under the present lines none of these registers is tried at all; with the rows in place each has its pair of indexes pinned down.

There is a limit to this. The masks and the tables belong to the test, so what it pins is the lookup in SlotModeIndex, not the masks or tables the view itself uses; whether those agree still has to be checked separately. SlotModeIndex probably is a plain search that returns -1 on a miss, as the existing assertions suggest, so I expect the new rows to hold without any change to the view. The theory opens no window and needs no board of its own.

@@ -23,6 +23,11 @@
         static readonly string RepoRoot = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ".."));
         readonly M2M2UARTTransferClass uart = M2M2UARTTransferClass.Instance;
         readonly RegisterClass m_rc = RegisterClass.ADPDRegInstance;
+
+        // The slot mode codes of register 0x11, still in their bit positions, listed in the order of the slot combo boxes:
+        // 4CH_16, 4CH_32, SUM_16, SUM_32, SLOT_OFF.
+        static readonly int[] SlotCodesA = { 0x11, 0x19, 0x05, 0x09, 0x00 };
+        static readonly int[] SlotCodesB = { 0x120, 0x1A0, 0x060, 0x0A0, 0x000 };
 
 
         /// <summary>
@@ -184,17 +189,28 @@
         [Fact]
         public void SlotModeCodesGiveTheComboBoxEntries()
         {
-            // Codes listed in combo-box order. 0x1B9 & 0x1F = 0x19 is index 1 in the A list, and
-            // 0x1B9 & 0x1E0 = 0x1A0 is index 1 in the B list. For 0x065 the masks give 0x05 and
-            // 0x060, both index 2.
-            int[] codesA = { 0x11, 0x19, 0x05, 0x09, 0x00 };
-            int[] codesB = { 0x120, 0x1A0, 0x060, 0x0A0, 0x000 };
+            // 0x1B9 & 0x1F = 0x19 is index 1 in the A list, and 0x1B9 & 0x1E0 = 0x1A0 is index 1
+            // in the B list. For 0x065 the masks give 0x05 and 0x060, both index 2.
             int register = 0x1B9;                                  // A 4CH_32, B 4CH_32
-            Assert.Equal(1, SMOKE.SlotModeIndex(register & 0x1F, codesA));
-            Assert.Equal(1, SMOKE.SlotModeIndex(register & 0x1E0, codesB));
-            Assert.Equal(2, SMOKE.SlotModeIndex(0x065 & 0x1F, codesA));     // SUM_16 on both
-            Assert.Equal(2, SMOKE.SlotModeIndex(0x065 & 0x1E0, codesB));
-            Assert.Equal(-1, SMOKE.SlotModeIndex(0x03, codesA));             // no such mode: the combo box stays
+            Assert.Equal(1, SMOKE.SlotModeIndex(register & 0x1F, SlotCodesA));
+            Assert.Equal(1, SMOKE.SlotModeIndex(register & 0x1E0, SlotCodesB));
+            Assert.Equal(2, SMOKE.SlotModeIndex(0x065 & 0x1F, SlotCodesA));     // SUM_16 on both
+            Assert.Equal(2, SMOKE.SlotModeIndex(0x065 & 0x1E0, SlotCodesB));
+            Assert.Equal(-1, SMOKE.SlotModeIndex(0x03, SlotCodesA));             // no such mode: the combo box stays
+        }
+
+        // The entries the registers above leave out, slots in different modes, and a code unknown in one slot only.
+        [Theory]
+        [InlineData(0x131, 0, 0)]      // 4CH_16 on both
+        [InlineData(0x0A9, 3, 3)]      // SUM_32 on both
+        [InlineData(0x000, 4, 4)]      // both off: code 0 is an entry, not a miss
+        [InlineData(0x009, 3, 4)]      // A SUM_32, B off
+        [InlineData(0x123, -1, 0)]     // A 0x03 is no mode, B 4CH_16
+        [InlineData(0x051, 0, -1)]     // A 4CH_16, B 0x040 is no mode
+        public void EachSlotsModeIsFoundWhateverTheOtherSlotHolds(int register, int indexA, int indexB)
+        {
+            Assert.Equal(indexA, SMOKE.SlotModeIndex(register & 0x1F, SlotCodesA));
+            Assert.Equal(indexB, SMOKE.SlotModeIndex(register & 0x1E0, SlotCodesB));
         }
 
         [Fact]
